When the collar section is split around the screw holes, a convex cell is cut as soon as its bounding box overlaps a hole's box, even if the hole never reaches the cell. Slanted cells are therefore broken into needless pieces, and every extra piece becomes an extra block to sweep. The split count in the method text is inflated too: it includes those cells, and also cells that already fit inside a hole's footprint. Cut only the cells a hole really reaches, and count only real cuts. The cover blocks must still fill the section, and the inner blocks must still leave the hole boxes out.

The building of the block set has two passes over the hole boxes. The first takes the convex cells of the section and splits each one at the X and Y limits of every box. The second starts from those split cells, gives each the full Z range, and goes through every box again to remove the holes' Z range. Both passes decide whether a hole concerns a cell in the same way: they take the `Bounds` of the cell and compare its extents with the box against `HoleBoxOverlapMin`.

That test is exact for a cell with axis-parallel sides and only a hint for anything else. Ear clipping and merging produce cells with slanted edges, and the bounding box of such a cell covers area that the cell does not. A hole sitting in that empty corner passes the test, so `hit` goes up and the cell is cut at the hole's limits. The pieces still add up to the cell, so no geometry is wrong, but the cuts serve no purpose.

A concrete case: the triangle (0,0), (10,0), (0,10) with a box spanning X 7..9 and Y 6..8. The bounding boxes overlap by 2 in each direction. The hypotenuse is at y = 3 when x = 7, so the triangle stays well below the box. The present lines still raise `hit` to 1 and keep three pieces: the part left of X = 7, the part right of X = 9, and the strip between them, which lies entirely below Y = 6. Each piece then becomes its own cover block and its own inner block. The new lines find nothing inside the footprint, keep the triangle whole and leave `hit` at 0, which gives one cover block and one inner block.

The count goes wrong a second way, and this one needs no slanted edge. Take a rectangular cell from (0,0) to (10,4), length 20, and two holes sharing X 4..6 and Y 0..4, one at Z 3..5 and the other at Z 15..17. The first box cuts the cell into left, right and middle. The second box meets the middle piece, which it covers exactly, and every clip either returns that piece or comes back null. Nothing is cut, yet `hit` reaches 2. For a row of screws along the collar, the number in the text grows with the number of screws while the section is only cut once.

The reliable test is already there: `ClipHalfPlane` returns null when what is left has fewer than three corners or an area of at most `EmptyPolygonArea`. If I clip the cell to the hole's X and Y limits and get null, the hole misses the cell. I keep the bounding-box comparison in front because it is cheap and settles most pairs, but it can now only rule a hole out. A hit has to be confirmed by the clip.

I could patch both passes separately with the same extra check, but that keeps two copies of the clipping sequence that have to agree. The second pass does not actually need any X/Y clipping. Once the first pass is done, every piece lies either inside a given footprint or outside it, apart from slivers below the tolerances. The first pass knows which, and at present that knowledge is thrown away and worked out again.

So each cell carries the boxes whose footprint covers it. `SplitAtHoles` goes through the holes once. When a hole cuts a cell, the outside pieces inherit the marks the cell already had, and the inside piece gets those plus the new box. Inheriting is safe because a piece of a cell covered by an earlier hole is still covered by it. When the hole covers the whole cell, the cell keeps its points, gains the mark and does not count as a cut.

The inner blocks then become a question about Z alone. `OpenSpans` starts with 0..length and removes the Z range of each marked box. In the rectangle example the middle cell gives 0..3, 5..15 and 17..20, the same slabs as the present second pass, and the left and right cells keep 0..20. The count in the text becomes 1 instead of 2. The spans stay in ascending Z order within each cell whatever order the holes come in, because each one is replaced in place by its lower and then its upper remainder.

A genuine cut must come out as before. For a square from (0,0) to (10,10) and a box at X 4..6, Y 3..7, Z 8..12 with length 20, both versions give four outside pieces and one inside piece, `hit` of 1, and six inner blocks: four over the full length and the inside piece over 0..8 and 12..20. I keep the piece order of left, right, above, below, inside, so the numbered block names do not shift for sections where every cut is real. Where needless cuts disappear, the numbers after them move down, which follows directly from having fewer blocks.

The conservative guarantee deserves care, since the method text promises cover ⊇ solid ⊇ inner. The cover pieces still fill the section. On the inner side, a cell stays whole only when its clipped part inside the footprint is null, so what can be left in a hole is a sliver at or below the clip tolerances. In the other direction, a cell whose outside pieces are all null is treated as fully covered, so the inner set can only lose a sliver there, which is the safe side.

Some edges need no special handling. A hole whose Z range lies outside the collar still splits the footprint but removes nothing from Z, because the overlap test in `OpenSpans` keeps the span. A hole that reaches past one end leaves a single remainder. Spans no thicker than `InnerMinThickness` are dropped as they are now. A cell with no marks gets the full length.

The public surface does not move. The planner builds its set from a chain and a role and then sweeps it against obstacle blocks, and both calls keep their signatures. What it notices is fewer blocks for some sections, and lower counts in the method text. The clearance bounds should agree up to rounding, since the blocks cover the same material, but whether anything compares the split count or block names with fixed values still has to be checked.

Several comments have to follow. The note on `hit` counting every piece touched by every box becomes false, and the remark on `Bounds` refers to overlap tests that move to another method. The comment on the null result of `ClipHalfPlane` should also say that null is how a miss is recognised, because the correctness of the split now rests on it.

Tests should pin the three examples: the triangle stays in one piece with a count of 0, the rectangle with two aligned holes counts 1 and yields the three middle slabs, and the square with one hole through it keeps its five cover pieces and six inner blocks. An area check is worth adding for any section with holes: the cover cells sum to the section's area, and the inner volume equals the section's volume minus the part inside the hole boxes. That would catch a mark lost when a later hole cuts an already marked cell.

@@ -2,7 +2,9 @@
  * Turns a member's cross-section into convex 2D cells, extrudes them along Z into cover blocks,
  * and carves the screw-hole boxes out of those to get inner blocks. ConvexCells ear-clips the
  * section and greedily merges triangles while they stay convex. ClipHalfPlane is the single-axis
- * cutter used to split cells at each hole box's X and Y limits. Of builds a SplitCollarCellSet
+ * cutter used to split cells at each hole box's X and Y limits. SplitAtHoles cuts only the cells
+ * a hole box really reaches and marks each piece with the boxes that cover it; OpenSpans then
+ * takes the Z ranges of those boxes out of the piece. Of builds a SplitCollarCellSet
  * from a section, and Sweep consumes that set against one obstacle: cover blocks supply the lower
  * clearance bound and inner blocks the upper bound. Sweep then cuts the unit path parameter at
  * every run endpoint and classifies each piece by how the two bounds agree.
@@ -32,7 +34,8 @@
     public const double EmptyPolygonArea = 1e-12;
     /// <summary>裁剪后相邻两点距离不大于它即算重合点。</summary>
     public const double ClipCoincidence = 1e-12;
-    /// <summary>块与孔方柱的重叠量不大于它即算不相交。</summary>
+    /// <summary>块的包围盒（或 Z 段）与孔方柱的重叠量不大于它即算不相交。
+    /// 包围盒相交只是初筛：块是否真被孔方柱碰到，以裁剪结果为准。</summary>
     public const double HoleBoxOverlapMin = 1e-12;
     /// <summary>内含件块沿 Z 的最小厚度（mm）；更薄的块舍弃。</summary>
     public const double InnerMinThickness = 1e-09;
@@ -40,6 +43,11 @@
     public const double ProgressSlack = 1e-12;
     /// <summary>方法文本里渲染的小数位数。</summary>
     public const int MethodDigits = 4;
+
+    /// <summary>带孔标记的截面块：凸多边形 <paramref name="Points"/>，以及 X/Y 范围盖住整块的
+    /// 孔方柱 <paramref name="Pierced"/>；没有孔穿过时后者为空。</summary>
+    private readonly record struct HoleCell(
+        IReadOnlyList<CadVector2> Points, IReadOnlyList<SplitCollarHoleBox> Pierced);
 
     // ------------------------------------------------------------------
     // 凸剖分：截面点 → 凸多边形列表（耳切 ＋ 凸合并）
@@ -228,7 +236,8 @@
             if (Math.Abs(cross) > CollinearCross) clean.Add(cur);
         }
         // Fewer than three corners or near-zero area means the polygon only touched the line; null
-        // tells callers to discard the piece.
+        // tells callers that nothing is left on the kept side. SplitByFootprint also relies on it
+        // to recognise a hole box that misses the cell.
         return clean.Count >= 3 && Math.Abs(SplitCollarConvex.PolygonArea(clean)) > EmptyPolygonArea ? clean : null;
     }
 
@@ -245,7 +254,8 @@
     }
 
     /// <summary>与 <see cref="Of(SplitCollarChain,string)"/> 同义，但直接吃成员的截面：
-    /// 截面凸剖分并在孔方柱处拆开后沿 Z 挤出成覆盖件块；再把孔方柱所占的 Z 段挖去得到内含件块。</summary>
+    /// 截面凸剖分并在孔方柱处拆开后沿 Z 挤出成覆盖件块；再把孔方柱所占的 Z 段挖去得到内含件块。
+    /// 孔方柱实际碰不到的块不拆，保持整块。</summary>
     public static SplitCollarCellSet Of(SplitCollarSection section)
     {
         ArgumentNullException.ThrowIfNull(section);
@@ -277,89 +287,86 @@
         var holes = section.Holes.Select(hole => new SplitCollarHoleBox(
             hole.Xc - hr, hole.Xc + hr, Math.Min(hole.Y0, hole.Y1), Math.Max(hole.Y0, hole.Y1),
             hole.Zc - hr, hole.Zc + hr)).ToArray();
-        // 覆盖件 = 凸剖分后的截面，按每个孔方柱的 X/Y 边界拆开，再沿 Z 挤出整段长度。
-        int hit = 0;
-        // Each hole box re-splits the pieces produced by the previous box, so one cell can be cut
-        // by several holes.
-        var coverTri = cover.ToList();
-        foreach (var box in holes)
-        {
-            var clipped = new List<IReadOnlyList<CadVector2>>(coverTri.Count + 8);
-            foreach (var tri in coverTri)
-            {
-                var (minX, maxX, minY, maxY) = Bounds(tri);
-                // Overlap is tested on the cell's bounding box, so a cell whose box merely
-                // overlaps the hole box still counts toward hit and is split, with its empty
-                // pieces discarded.
-                if (Math.Min(maxX, box.X1) - Math.Max(minX, box.X0) <= HoleBoxOverlapMin ||
-                    Math.Min(maxY, box.Y1) - Math.Max(minY, box.Y0) <= HoleBoxOverlapMin)
-                { clipped.Add(tri); continue; }
-                // hit counts every piece split by every box, not distinct holes.
-                hit++;
-                // The five pieces partition the cell: ex lies left of X0, ey right of X1, and the
-                // middle strip is cut into band above Y1, beyond below Y0 and corners inside the
-                // hole's X/Y footprint.
-                var ex = ClipHalfPlane(tri, 0, box.X0, false);
-                var ey = ClipHalfPlane(tri, 0, box.X1, true);
-                var mid = ClipHalfPlane(tri, 0, box.X0, true) is { } mid0 ? ClipHalfPlane(mid0, 0, box.X1, false) : null;
-                var band = mid is null ? null : ClipHalfPlane(mid, 1, box.Y1, true);
-                var beyond = mid is null ? null : ClipHalfPlane(mid, 1, box.Y0, false);
-                var corners = mid is null ? null : (ClipHalfPlane(mid, 1, box.Y0, true) is { } low ? ClipHalfPlane(low, 1, box.Y1, false) : null);
-                foreach (var piece in new[] { ex, ey, band, beyond, corners })
-                    if (piece is not null) clipped.Add(piece);
-            }
-            coverTri = clipped;
-        }
+        // 覆盖件 = 凸剖分后的截面，在真正碰到的孔方柱的 X/Y 边界处拆开，再沿 Z 挤出整段长度。
+        var holeCells = SplitAtHoles(cover, holes, out int hit);
+        var coverTri = holeCells.Select(c => c.Points).ToList();
         // Block names are numbered from 1 in coverTri order.
         var coverBlocks = new List<SplitCollarConvexBlock>(coverTri.Count);
         for (int q = 0; q < coverTri.Count; q++)
             coverBlocks.Add(SplitCollarConvex.PrismZ(coverTri[q], 0, length,
                 role + "（凸块 " + (q + 1).ToString(CultureInfo.InvariantCulture) + "）"));
-        // 内含件 = 覆盖件块挖去孔方柱：与方柱相交的块在方柱 Z 段之外保留整块，
-        // 在方柱 Z 段内只保留方柱 X/Y 范围之外的部分。
-        var innerPts = coverTri.Select(c => (Points: c, Z0: 0.0, Z1: length)).ToList();
-        foreach (var box in holes)
-        {
-            var clipped = new List<(IReadOnlyList<CadVector2> Points, double Z0, double Z1)>(innerPts.Count + 8);
-            foreach (var block in innerPts)
-            {
-                var (minX, maxX, minY, maxY) = Bounds(block.Points);
-                // Unlike the cover pass, Z overlap is also required, because a piece already
-                // trimmed above or below an earlier box can miss this one.
-                if (Math.Min(maxX, box.X1) - Math.Max(minX, box.X0) <= HoleBoxOverlapMin ||
-                    Math.Min(maxY, box.Y1) - Math.Max(minY, box.Y0) <= HoleBoxOverlapMin ||
-                    Math.Min(block.Z1, box.Z1) - Math.Max(block.Z0, box.Z0) <= HoleBoxOverlapMin)
-                { clipped.Add(block); continue; }
-                // The Z slabs below and above the box keep their whole footprint. Example: length
-                // 20 and box Z 8..12 give slabs 0..8 and 12..20, plus the trimmed pieces over
-                // 8..12.
-                if (box.Z0 > block.Z0) clipped.Add((block.Points, block.Z0, Math.Min(block.Z1, box.Z0)));
-                if (box.Z1 < block.Z1) clipped.Add((block.Points, Math.Max(block.Z0, box.Z1), block.Z1));
-                double lo = Math.Max(block.Z0, box.Z0), hi = Math.Min(block.Z1, box.Z1);
-                // Inside lo..hi only the parts outside the hole's X/Y footprint survive; the
-                // footprint piece itself is never added.
-                var a = ClipHalfPlane(block.Points, 0, box.X0, false);
-                var b = ClipHalfPlane(block.Points, 0, box.X1, true);
-                var c = (ClipHalfPlane(block.Points, 0, box.X0, true) is { } low ? ClipHalfPlane(low, 0, box.X1, false) : null);
-                var d = c is null ? null : ClipHalfPlane(c, 1, box.Y1, true);
-                var e = c is null ? null : ClipHalfPlane(c, 1, box.Y0, false);
-                foreach (var piece in new[] { a, b, d, e })
-                    if (piece is not null) clipped.Add((piece, lo, hi));
-            }
-            innerPts = clipped;
-        }
-        // Drops slabs no thicker than InnerMinThickness, such as one left when a box's Z edge lies
-        // a hair inside the piece.
-        innerPts = innerPts.Where(t => t.Z1 - t.Z0 > InnerMinThickness).ToList();
+        // 内含件 = 覆盖件块挖去孔方柱：每块已记下盖住它的孔方柱，故只需在 Z 上挖去这些方柱的 Z 段；
+        // 没有孔穿过的块保留整段长度。
+        var innerPts = holeCells
+            .SelectMany(c => OpenSpans(c.Pierced, length).Select(span => (Points: c.Points, Z0: span.Z0, Z1: span.Z1)))
+            .ToList();
         var innerBlocks = new List<SplitCollarConvexBlock>(innerPts.Count);
         for (int q = 0; q < innerPts.Count; q++)
             innerBlocks.Add(SplitCollarConvex.PrismZ(innerPts[q].Item1, innerPts[q].Z0, innerPts[q].Z1,
                 role + "（孔外凸块 " + (q + 1).ToString(CultureInfo.InvariantCulture) + "）"));
-        // The reported count is of cover pieces after all hole splits, together with hit.
+        // The reported count is of cover pieces after all hole splits, together with hit, the
+        // number of cuts really made: a cell that a hole misses or covers entirely adds nothing.
         var methodSuffix = "截面 Ω（与网格同一份）凸剖分 " + coverTri.Count.ToString(CultureInfo.InvariantCulture) +
             " 块，沿 Z 挤出；螺钉孔方柱内另拆 " + hit.ToString(CultureInfo.InvariantCulture) + " 处（覆盖件⊇实体⊇内含件）";
         // A null problem marks the set as built.
         return new SplitCollarCellSet(section.Role, role, coverTri, coverBlocks, innerBlocks, hit, holes, methodSuffix, null);
+    }
+
+    /// <summary>按各孔方柱的 X/Y 边界拆开截面块，并给每块记下盖住它的孔方柱。
+    /// <paramref name="cuts"/> 只数真正发生的拆分：碰不到孔的块、整块都在孔范围内的块都不计。</summary>
+    private static List<HoleCell> SplitAtHoles(
+        IReadOnlyList<IReadOnlyList<CadVector2>> cells, IReadOnlyList<SplitCollarHoleBox> holes, out int cuts)
+    {
+        cuts = 0;
+        var current = cells.Select(c => new HoleCell(c, Array.Empty<SplitCollarHoleBox>())).ToList();
+        // Each hole box works on the pieces left by the previous box, so one cell can be cut by
+        // several holes.
+        foreach (var box in holes)
+        {
+            var next = new List<HoleCell>(current.Count + 8);
+            foreach (var cell in current)
+            {
+                var inside = SplitByFootprint(cell.Points, box, out var outside);
+                if (inside is null) { next.Add(cell); continue; }
+                IReadOnlyList<SplitCollarHoleBox> pierced = [.. cell.Pierced, box];
+                // The footprint covers the whole cell, as happens for a second screw at the same
+                // X/Y: the cell is marked but not cut.
+                if (outside.Count == 0) { next.Add(new HoleCell(cell.Points, pierced)); continue; }
+                cuts++;
+                // A piece of a cell stays covered by every box that covered the cell, so the
+                // outside pieces keep the earlier marks.
+                foreach (var piece in outside) next.Add(new HoleCell(piece, cell.Pierced));
+                next.Add(new HoleCell(inside, pierced));
+            }
+            current = next;
+        }
+        return current;
+    }
+
+    /// <summary>把一个凸块按孔方柱的 X/Y 范围分成内外两部分：返回范围内的部分，
+    /// 范围外的各块放进 <paramref name="outside"/>。孔方柱碰不到该块时返回 null，且不产生外块。</summary>
+    private static IReadOnlyList<CadVector2>? SplitByFootprint(
+        IReadOnlyList<CadVector2> cell, SplitCollarHoleBox box, out List<IReadOnlyList<CadVector2>> outside)
+    {
+        outside = new List<IReadOnlyList<CadVector2>>(4);
+        // The bounding box can only rule a hole out; a slanted cell may pass this test without
+        // being reached, which the clips below settle.
+        var (minX, maxX, minY, maxY) = Bounds(cell);
+        if (Math.Min(maxX, box.X1) - Math.Max(minX, box.X0) <= HoleBoxOverlapMin ||
+            Math.Min(maxY, box.Y1) - Math.Max(minY, box.Y0) <= HoleBoxOverlapMin)
+            return null;
+        var strip = ClipHalfPlane(cell, 0, box.X0, true) is { } right ? ClipHalfPlane(right, 0, box.X1, false) : null;
+        if (strip is null) return null;
+        var inside = ClipHalfPlane(strip, 1, box.Y0, true) is { } upper ? ClipHalfPlane(upper, 1, box.Y1, false) : null;
+        if (inside is null) return null;
+        // Left of X0, right of X1, then the parts of the middle strip above Y1 and below Y0.
+        foreach (var piece in new[]
+        {
+            ClipHalfPlane(cell, 0, box.X0, false), ClipHalfPlane(cell, 0, box.X1, true),
+            ClipHalfPlane(strip, 1, box.Y1, true), ClipHalfPlane(strip, 1, box.Y0, false)
+        })
+            if (piece is not null) outside.Add(piece);
+        return inside;
     }
 
     /// <summary>沿 <paramref name="offsetDirection"/> 平移成员实体：每个凸块按
@@ -469,8 +476,29 @@
         new[] { new SplitCollarSweepRun(0, 1, SplitCollarRelationClass.Unres) },
         SplitCollarRelationClass.Unres, double.NaN, double.NaN, double.NaN, why, false);
 
+    /// <summary>从 0..<paramref name="length"/> 挖去各孔方柱的 Z 段，按 Z 升序返回剩下的各段；
+    /// 厚度不大于 <see cref="InnerMinThickness"/> 的段舍弃。</summary>
+    private static List<(double Z0, double Z1)> OpenSpans(IReadOnlyList<SplitCollarHoleBox> pierced, double length)
+    {
+        var spans = new List<(double Z0, double Z1)> { (0.0, length) };
+        foreach (var box in pierced)
+        {
+            var next = new List<(double Z0, double Z1)>(spans.Count + 1);
+            foreach (var span in spans)
+            {
+                if (Math.Min(span.Z1, box.Z1) - Math.Max(span.Z0, box.Z0) <= HoleBoxOverlapMin)
+                { next.Add(span); continue; }
+                // Example: span 0..20 and box Z 8..12 leave 0..8 and 12..20.
+                if (box.Z0 > span.Z0) next.Add((span.Z0, box.Z0));
+                if (box.Z1 < span.Z1) next.Add((box.Z1, span.Z1));
+            }
+            spans = next;
+        }
+        return spans.Where(s => s.Z1 - s.Z0 > InnerMinThickness).ToList();
+    }
+
     /// <summary>
-    /// An empty list returns +∞ minima and −∞ maxima, which makes every overlap test in Of fail, so
+    /// An empty list returns +∞ minima and −∞ maxima, which makes SplitByFootprint report a miss, so
     /// the piece is kept unchanged.
     /// </summary>
     private static (double MinX, double MaxX, double MinY, double MaxY) Bounds(IReadOnlyList<CadVector2> p)
